The star power-up always lasts a fixed 14 seconds, and every pickup starts its own independent timer. If a second star is collected while one is running, the first pickup's timer still ends the star at its original time. The second timer later fires again and restarts the level music a second time. A star timer also fires after the player has died. Collecting a star during a star should give a fresh full duration. The duration should be tunable per player in the inspector. The HUD or sound code should be able to ask how much star time is left.

Today the star branch of `OnTriggerEnter2D` sets `isStar`, adds the `StarStatus` animation override, switches to the star music and schedules one `Run.After (14, ...)` closure. That closure checks only `isFinish`. If the level has not finished, it clears `isStar`, either removes the star override (small) or re-adds `currentStatus` over it, and calls `LevelManager.Instance.PlayMusic ()`. Nothing ties a closure to the pickup that scheduled it, so every star ever collected ends "a" star exactly 14 seconds after its own pickup, whatever has happened since.

Take a star collected at t=0 and another at t=10. Now the second pickup re-adds the override and restarts the star music, but at t=14 the first closure runs. `isStar` becomes false and the level music comes back, so the player loses invincibility four seconds into what looks like a fresh star. At t=24 the second closure runs too. `isStar` is already false, but the closure still removes or re-adds the override and calls `PlayMusic` a second time, restarting level music that has been playing for ten seconds. After the new lines, the t=14 timer sees that a newer star exists and does nothing. The star lasts until t=24, and only then is the status restored and the music resumed once.

The death case is similar. `Death` can be reached from outside the class; the tests call it directly. If it happens at t=5 during a star, the closure still fires at t=14 and calls `LevelManager.Instance.PlayMusic ()` over whatever the death and life-loss flow is doing. `Death` calls `StopAllCoroutines`, but the `Run.After` timers are probably driven elsewhere and are not stopped by it. So dying should also make any pending star timer stale.

I want one small mechanism that covers both cases: an integer serial that increases on every star start. Each timer captures the value it was scheduled with and only ends the star if the serial is still that value when it fires. A new pickup bumps the serial, and so does `Death`. An older timer then becomes a no-op without having to be cancelled. I considered keeping a handle to the pending timer and cancelling it, but the code only ever uses `Run.After` fire-and-forget and I would be guessing at its cancellation API. The serial works with the call exactly as the file uses it. Comparing `Time.time` against an end time inside the closure would also work, but it is fragile with equal durations and floating-point edges. The serial comparison is exact.

The duration becomes a public `starDuration` field defaulting to 14, next to `fireRate`. It follows the same inspector-tunable pattern as that field, and existing scenes keep today's timing. It is used both for the `Run.After` delay and for a recorded end time. `Run.After` already accepts floats elsewhere in the file (1.2f, 1.5f, 8f), so switching the literal 14 to a float field is safe.

To keep the trigger handler readable, I am moving the star logic into two private methods. `StartStar` sets the flag, adds the override, plays `sp_music_star`, bumps the serial, records the end time and schedules the guarded timer. `EndStar` holds the old closure body unchanged: the `isFinish` check, the small versus big or fire override handling, and the second `isFinish` check before resuming music. The trigger branch then calls `StartStar` and destroys the `Star` as before. The existing comment about what happens after 14 s becomes untrue as written. It moves to `EndStar` without the hard-coded number, and `StartStar` gets its own comment about restarting.

For the query, a public `StarTimeLeft` returns the seconds remaining, or 0 when `isStar` is false. It is clamped at 0 with `Mathf.Max`, because `isStar` can legitimately stay true past the end time. That happens when `isFinish` blocks `EndStar` at the finish or the boss lever, and after `Death`, where the stale timer no longer clears the flag. A HUD blink or a "star running out" sound can poll this without touching the timer logic. `UnityEngine` is already imported, so `Mathf` and `Time` need nothing new.

In `Death` I bump the serial right after setting `isDeath` and clearing `isFire`, inside the once-only block. I deliberately do not clear `isStar` there. Today a dead player who had a star keeps `isStar` until the timer fires, and enemy contact is already irrelevant once the character is disabled. Clearing it would also make `EndStar`-style override changes run on a dying sprite. The only visible difference on death is that the pending timer no longer restores the override or restarts level music afterwards.

Some edge cases need checking. A star collected while `isFinish` is true still starts, as before, because the pickup never checked `isFinish`, and its timer still does nothing at the end. A mushroom collected during a star still leaves the override alone via `ChangeStatus`, and the latest timer restores the new `currentStatus` when it fires, which is unchanged behaviour. Collecting a star at exactly the moment an older timer fires is fine. The pickup bumps the serial first or the timer runs first, and both orders end with one live star of full length. `starDuration` set to 0 in the inspector makes the star end on the next `Run.After` tick, which is the obvious meaning of zero.

Callers keep working as they do. `isStar`, `isFinish`, `isDeath`, `Death`, `FireDown`, `FireUp`, `render` and `anim` keep their names and types. The level tests that toggle `isFinish` and call `Death` see the same flags. The only new public surface is the `starDuration` field and the `StarTimeLeft` method, neither of which an existing caller has to touch.

A test should pin down four things. First, with a short `starDuration`, a second star collected before the first expires keeps `isStar` true past the first expiry and clears it only after the second. Second, `LevelManager.PlayMusic` is called once per star run, not once per pickup. Third, `StarTimeLeft` is 0 with no star, close to `starDuration` right after a pickup, and never negative. Fourth, calling `Death` during a star means the star timer neither clears `isStar` nor resumes level music.

@@ -29,6 +29,12 @@
 	public float fireRate = 0.5f;
 
 	/// <summary>
+	/// How long a star lasts, in seconds. Picking up another star while one is running starts
+	/// the full duration again from the new pickup.
+	/// </summary>
+	public float starDuration = 14f;
+
+	/// <summary>
 	/// The status stays empty until Init loads it, so IsSmall, IsBig and IsFire all return false
 	/// before Start.
 	/// </summary>
@@ -37,6 +43,17 @@
 	public bool isStar { get; set; }
 	public bool isDeath { get; set; }
 	public bool isFire { get; set; }
+
+	/// <summary>
+	/// Counts star starts. Each star timer remembers the value it was started with and does
+	/// nothing if a newer star or Death has moved it on since.
+	/// </summary>
+	int starSerial;
+
+	/// <summary>
+	/// Time.time at which the running star ends; only meaningful while isStar is true.
+	/// </summary>
+	float starEndTime;
 	PlatformerPro.Character character;
 
 	void Start ()
@@ -75,27 +92,7 @@
 				}
 				mushroom.Destroy ();
 			} else if (col.GetComponent (typeof(Star))) {
-				isStar = true;
-				character.AddAnimationOverride (StarStatus);
-
-				SoundManager.Instance.PlayMusic ("sp_music_star");
-
-				// After 14 s the star ends unless the level has finished. When small, the Star
-				// override is removed; otherwise the saved status override is added back over it,
-				// and the level music resumes.
-				Run.After (14, () => {
-					if (isFinish == false) {
-						isStar = false;
-
-						if (currentStatus == SmallStatus)
-							character.RemoveAnimationOverride (StarStatus);
-						else
-							character.AddAnimationOverride (currentStatus);
-						if (isFinish == false)
-							LevelManager.Instance.PlayMusic ();
-					}
-
-				});
+				StartStar ();
 
 				col.GetComponent<Star> ().Destroy ();
 
@@ -227,6 +224,45 @@
 
 	public bool isFinish { get; set; }
 
+	/// <summary>
+	/// Starts a star, or restarts the full starDuration if one is already running. Only the timer
+	/// of the latest start may end the star.
+	/// </summary>
+	void StartStar ()
+	{
+		isStar = true;
+		character.AddAnimationOverride (StarStatus);
+
+		SoundManager.Instance.PlayMusic ("sp_music_star");
+
+		starSerial++;
+		int serial = starSerial;
+		starEndTime = Time.time + starDuration;
+
+		Run.After (starDuration, () => {
+			if (serial == starSerial)
+				EndStar ();
+		});
+	}
+
+	/// <summary>
+	/// Ends the star unless the level has finished. When small, the Star override is removed;
+	/// otherwise the saved status override is added back over it, and the level music resumes.
+	/// </summary>
+	void EndStar ()
+	{
+		if (isFinish == false) {
+			isStar = false;
+
+			if (currentStatus == SmallStatus)
+				character.RemoveAnimationOverride (StarStatus);
+			else
+				character.AddAnimationOverride (currentStatus);
+			if (isFinish == false)
+				LevelManager.Instance.PlayMusic ();
+		}
+	}
+
 	IEnumerator NhapNhay ()
 	{
 		while (true) {
@@ -283,6 +319,8 @@
 		if (isDeath == false) {
 			isDeath = true;
 			isFire = false;
+			// A pending star timer must not restore the status or the level music after death.
+			starSerial++;
 
 			Destroy (Mario.Instance.marioLeg);
 
@@ -363,6 +401,16 @@
 	}
 
 	/// <summary>
+	/// Seconds left on the running star, or 0 when there is none or its time has passed.
+	/// </summary>
+	public float StarTimeLeft ()
+	{
+		if (isStar == false)
+			return 0;
+		return Mathf.Max (0, starEndTime - Time.time);
+	}
+
+	/// <summary>
 	/// An x scale of exactly 1 on cSprite faces right, and any other value, such as -1, faces left.
 	/// </summary>
 	public Vector2 GetDirection ()
